Reference value templates can carry a calendar year, a financial year, the case type and a counter, but not the month. Sites that number their cases per month cannot write a template such as ^2Y^2M/^4C; the ^2M stays in the output as literal text. Please add a month directive with sensible width rules, in the same style as the year directives. Every date part of one generated value, including the counter-name expansion, must come from the same day. Otherwise a value generated as the date rolls over at midnight can pair one day's year with the next day's month.

A template is expanded by escapeAllRefValSyntaxDirectives. It scans for a hat, collects any width digits, and when it meets a letter it asks isDirectiveChar whether the letter is one of REFVAL_SYNTAX_DIRECTIVES. Today that set is "CYTZ". For any other letter the hat and the digits are cleared and the text is left as it is. The month therefore cannot be expressed at all. On 5 March 2025, with a counter that returns 37, the template ^2Y^2M/^4C gives "25^2M/0037": ^2Y becomes 25, ^4C becomes 0037, and ^2M passes straight through.

The month belongs in the same directive machinery as Y and Z. It is a date part, it needs a width, and it should also work inside counter names, so that a counter reset per month can be named something like XXREC^Y^M. The counter-name path already runs the same expansion, through the nested escapeAllRefValSyntaxDirectives call in the C case when the name holds a hat and bAllowCounterReplace is true. A new letter in the directive set and a new case in escapeRefValSyntaxDirective are therefore enough to reach both places.

I will use M as the letter, with a constant named alongside the others, and add it to REFVAL_SYNTAX_DIRECTIVES so that the string becomes "CYTZM". The check stays case-sensitive like the rest, so a lowercase m is still literal. Its comment on isDirectiveChar, and the class header that lists what a directive can stand for, both need updating to name the month.

For widths I follow the pattern already in escapeRefValSyntaxDirective. That method first normalises valCount: no digits, or a single "0", mean 0, which each directive then maps to its default. For the month the default is 2 and anything of 2 or more is capped at 2. Width 2 always gives two zero-padded digits, so March is 03 and November is 11. Keeping the rightmost digit, as the year directives do, would be wrong for a month: October would become 0. So width 1 gives the month unpadded instead, 3 for March and 11 for November. The text that gets replaced is still the hat, the digits as written and the letter, like the other cases. ^05M is therefore found and replaced by the two-digit month.

Adding a second date directive exposes something that is already fragile. The Y case and the Z case each call System.DateTime.Today on their own. The Z case even calls it twice, once for Year and once for Month. Each directive in a template and each counter-name expansion is therefore evaluated at a slightly different moment. Across midnight on 31 December, the Z case can read 2024 for the year and then January for the month, and step back to 2023. With a month directive the problem gets worse. In ^2Y^2M, the year can be read just before midnight on 31 December and the month just after, giving "2401" instead of "2412" or "2501". A reference value that pairs one day's year with another day's month is wrong in a way nobody would spot later.

The fix is to take the date once per generation and pass it down. Both generating overloads of MakeNewUniformReferenceValue that call escapeAllRefValSyntaxDirectives will capture System.DateTime.Today into a local and hand it over. escapeAllRefValSyntaxDirectives and escapeRefValSyntaxDirective will each take a System.DateTime parameter. The Y, Z and M cases will read the year and month from it, and the nested counter-name expansion will pass the same value on. The overload that takes only a counter name and no case type delegates to the one taking a case type, so it picks up the single date without its own change.

I considered capturing the date inside escapeAllRefValSyntaxDirectives instead of in the public overloads. That would leave the nested counter-name expansion taking its own fresh date, because it calls escapeAllRefValSyntaxDirectives again. The counter name's year could then disagree with the syntax's year, which is exactly the pairing I want to rule out. A static field holding the date is no good either. The class is stateless and has only static members, and concurrent generations from different sessions would trample each other. A parameter costs nothing and keeps everything local.

Both escape methods are private, so changing their signatures breaks no caller elsewhere. The public members keep their signatures. SetReferenceValue, GetAndIncrementCounterValue and the three MakeNewUniformReferenceValue overloads all keep the arguments callers pass today. GetAndIncrementCounterValue is not touched at all.

One behavioural difference is visible to users of the feature. A stored template that today contains ^M, or ^ followed by digits and M, as intended literal text will start expanding to the month. That is the point of the feature, and a hat followed by a non-directive letter was never documented as a way to write literal text, only as something that happens to be left alone. It is still worth noting for anyone who reviews their SCCNTRNAME rows. Templates without M are unaffected. The Y and Z cases produce the same digits as before for any single date, since they still keep the rightmost valCount characters of the year. The Z case still steps back a year for months before April, just reading the month from the shared date.

Length limits still apply after expansion. A two-digit month adds two characters to the result, and the existing 20-character check in each overload rejects anything longer, so a template using M cannot slip past the limit.

The default template, ^2Y/^5C/^T, has no M and gives the same output as before. The default counter name, module code plus "REC^Y", expands against the shared date instead of a fresh call to Today, and gives the same year on any ordinary day.

A test should pin several things. ^2Y^2M/^4C should give the two-digit year, the two-digit month, a slash and the padded counter. ^1M should give the month without padding. ^9M and ^05M should both give two digits, and lowercase ^m should stay literal. A counter name containing ^M should be expanded before the counter is fetched, which shows up as a distinct counter per month. The existing tests that build expected values from the current year still hold. The cross-midnight case cannot easily be driven from a test without controlling the clock. The design covers it by construction: one System.DateTime.Today read per generation, shared by every date directive in both the syntax and the counter name.

@@ -1,10 +1,11 @@
 /*
  * Builds and checks reference values. These are strings made from a syntax template in which a
- * hat, optional width digits and a letter stand for a calendar year, financial year, case type or
- * counter. SetReferenceValue keeps a value already set on the domain object if no row in its table
- * holds it, and otherwise generates one. The generating overloads pick a syntax and counter name,
- * expand every directive through escapeAllRefValSyntaxDirectives, and reject results that are
- * empty or longer than 20 characters. Each counter directive met during expansion makes one
+ * hat, optional width digits and a letter stand for a calendar year, financial year, calendar
+ * month, case type or counter. SetReferenceValue keeps a value already set on the domain object
+ * if no row in its table holds it, and otherwise generates one. The generating overloads pick a
+ * syntax and counter name, read today's date once, expand every directive through
+ * escapeAllRefValSyntaxDirectives against that one date, and reject results that are empty or
+ * longer than 20 characters. Each counter directive met during expansion makes one
  * stored-procedure call through GetAndIncrementCounterValue. Every member is static, and the
  * private constructor stops instances being made.
  */
@@ -44,11 +45,17 @@
         /// Lists the letters that can follow a hat, with optional width digits, to form a
         /// directive; a hat followed by any other letter is left in the output unchanged.
         /// </summary>
-        private const string REFVAL_SYNTAX_DIRECTIVES = "CYTZ";
+        private const string REFVAL_SYNTAX_DIRECTIVES = "CYTZM";
         private const string REFVAL_SYNTAX_DIRECTIVE_CALENDARYEAR = "Y";
         private const string REFVAL_SYNTAX_DIRECTIVE_CASETYPE = "T";
         private const string REFVAL_SYNTAX_DIRECTIVE_COUNTER = "C";
         private const string REFVAL_SYNTAX_DIRECTIVE_FINANCIALYEAR = "Z";
+        /// <summary>
+        /// The calendar month of the generation date. Width 2, the default, gives two zero-padded
+        /// digits, e.g. ^M in March gives 03; width 1 gives the month unpadded, e.g. ^1M gives 3
+        /// in March and 11 in November.
+        /// </summary>
+        private const string REFVAL_SYNTAX_DIRECTIVE_MONTH = "M";
         #endregion Constants
 
         #region Construction
@@ -196,10 +203,15 @@
                 strCounterName = counterName.CntrName;
             }
 
+            // The date is read once so that every year, financial year and month directive, in
+            // the syntax and in the counter name alike, describes the same day even if the
+            // generation runs across midnight.
+            System.DateTime dtToday = System.DateTime.Today;
+
             // Passing true lets a counter name that itself contains directives, such as the
             // default above, be expanded before the counter is read.
             string newRef = ReferenceValueGenerator.escapeAllRefValSyntaxDirectives
-                                (session, strRefSyntax, strRecClass, strCounterName, true);
+                                (session, strRefSyntax, strRecClass, strCounterName, true, dtToday);
 
             // Results must be 1 to 20 characters long. For example, the default template with a
             // 13-character case type gives 2+1+5+1+13 = 22 characters and is rejected.
@@ -260,9 +272,12 @@
 
             // Unlike the key-definition overload, no defaults are applied here; the row's syntax
             // and counter name are used exactly as given.
+            // As in the key-definition overload, one date serves every date directive.
+            System.DateTime dtToday = System.DateTime.Today;
+
             string newRef = ReferenceValueGenerator.escapeAllRefValSyntaxDirectives
                                     (session, counterName.RefValSyntax, 
-                                                    caseType, counterName.CntrName, true);
+                                                    caseType, counterName.CntrName, true, dtToday);
 
             if (StringUtils.StringIsNullOrEmpty(newRef))
             {
@@ -364,10 +379,12 @@
         /// <summary>
         /// The scan reads the original template while each expansion replaces text in a working
         /// copy, so earlier replacements never shift the positions still to be scanned. A template
-        /// with no hat is returned as it is.
+        /// with no hat is returned as it is. Every date directive reads dtToday, which the caller
+        /// takes once per generation.
         /// </summary>
         private static string escapeAllRefValSyntaxDirectives
-                (PersistenceSession session, string strRefSyntaxString, string strCaseType, string strCounterName, bool bAllowCounterReplace)
+                (PersistenceSession session, string strRefSyntaxString, string strCaseType, string strCounterName, bool bAllowCounterReplace,
+                                System.DateTime dtToday)
         {
 
             string strCurrent = null;
@@ -402,7 +419,8 @@
                             // so a C elsewhere in the template stays literal.
                             if (isDirectiveChar(strCurrent) && strPrev == HAT_CHAR) {
                                 ReferenceValueGenerator.escapeRefValSyntaxDirective
-                                    (session, ref strReturnvalue, strCurrent, strNumberVal, strCaseType, strCounterName, bAllowCounterReplace);
+                                    (session, ref strReturnvalue, strCurrent, strNumberVal, strCaseType, strCounterName, bAllowCounterReplace,
+                                        dtToday);
                                 strPrev = null;
                             }
 
@@ -419,8 +437,8 @@
 
 
         /// <summary>
-        /// True when the single character is C, Y, T or Z; the match is case-sensitive, so a
-        /// lowercase c is not a directive.
+        /// True when the single character is C, Y, T, Z or M; the match is case-sensitive, so a
+        /// lowercase c or m is not a directive.
         /// </summary>
         private static bool isDirectiveChar(string s)
         {
@@ -435,11 +453,13 @@
         /// <summary>
         /// Replaces one directive in strRefval. The width is normalised first; then the text made
         /// of the hat, the digits exactly as written and the letter is replaced, so ^05C is found
-        /// even though its width is 5. Replace swaps every identical occurrence at once.
+        /// even though its width is 5. Replace swaps every identical occurrence at once. The year,
+        /// financial year and month directives all read dtToday rather than the clock.
         /// </summary>
         private static void escapeRefValSyntaxDirective
                     (PersistenceSession session, ref string strRefval, string strDirectiveChar, string strNumberVal,
-                                string strCaseType, string strCounterName, bool bAllowCounterReplace)
+                                string strCaseType, string strCounterName, bool bAllowCounterReplace,
+                                System.DateTime dtToday)
         {
 
             int valCount = 0;
@@ -489,6 +509,16 @@
                     valCount = 5;
                 }
             }
+            else if (strDirectiveChar == ReferenceValueGenerator.REFVAL_SYNTAX_DIRECTIVE_MONTH)
+            {
+                // Month widths are capped at 2 and default to 2. Only width 1 is kept, and it
+                // means the month without padding rather than its last digit, so October stays
+                // 10 instead of becoming 0.
+                if (valCount == 0 || valCount >= 2)
+                {
+                    valCount = 2;
+                }
+            }
 
             string strOldRefval;
             string strNewRefval;
@@ -497,21 +527,36 @@
             switch (strDirectiveChar)
                 {
 	                case REFVAL_SYNTAX_DIRECTIVE_CALENDARYEAR:
-                        iYear = System.DateTime.Today.Year;
+                        iYear = dtToday.Year;
                         strOldRefval = HAT_CHAR + strNumberVal + strDirectiveChar;
                         // Keeps the rightmost valCount digits of the year.
                         strNewRefval = iYear.ToString().Substring(iYear.ToString().Length - valCount, valCount);
                         break;
 		            case REFVAL_SYNTAX_DIRECTIVE_FINANCIALYEAR:
-                        iYear = System.DateTime.Today.Year;
-                        // Minus 1 for months January-March for the Financial Year.
-                        if (System.DateTime.Today.Month < 4)
+                        iYear = dtToday.Year;
+                        // Minus 1 for months January-March for the Financial Year. The year and
+                        // the month come from the same date, so they cannot straddle midnight.
+                        if (dtToday.Month < 4)
                         {
                             iYear = iYear - 1;
                         }
 
                         strOldRefval = HAT_CHAR + strNumberVal + strDirectiveChar;
                         strNewRefval = iYear.ToString().Substring(iYear.ToString().Length - valCount, valCount);
+                        break;
+
+                    case REFVAL_SYNTAX_DIRECTIVE_MONTH:
+                        strOldRefval = HAT_CHAR + strNumberVal + strDirectiveChar;
+                        // Width 2 pads to two digits, e.g. 03 for March; width 1 leaves the
+                        // month number as it is, e.g. 3 for March and 11 for November.
+                        if (valCount == 1)
+                        {
+                            strNewRefval = dtToday.Month.ToString();
+                        }
+                        else
+                        {
+                            strNewRefval = dtToday.Month.ToString("00");
+                        }
                         break;
 
                     case REFVAL_SYNTAX_DIRECTIVE_CASETYPE:
@@ -522,14 +567,15 @@
                         break;
                     case REFVAL_SYNTAX_DIRECTIVE_COUNTER:
 
-                        // A counter name with hats is expanded with the same case type, an empty
-                        // counter name and the flag off, so that nested pass never expands a name
-                        // again.
+                        // A counter name with hats is expanded with the same case type and date,
+                        // an empty counter name and the flag off, so that nested pass never
+                        // expands a name again and its year or month agrees with the syntax's.
                         if (strCounterName.IndexOf(HAT_CHAR) >= 0)
                         {
                             if (bAllowCounterReplace)
                             {
-                                strCounterName = escapeAllRefValSyntaxDirectives(session, strCounterName, strCaseType, string.Empty, false);
+                                strCounterName = escapeAllRefValSyntaxDirectives
+                                    (session, strCounterName, strCaseType, string.Empty, false, dtToday);
                             }
                         }
 
